The race timer can only be started from zero or stopped for good. Nothing can hold the clock for a moment and then let it carry on: calling StopTimer and then StartTimer throws away the elapsed time and replays the fade-in. Cutscenes, menus or other breaks that do not freeze game time therefore either count against the player or reset the clock. I want the timer to be able to pause and later resume from the time it showed. A time shift applied during the pause should still count and show.

Today the timer has one running flag, `go`. `StartTimer` sets `startTime` to `Time.time`, sets `go`, and begins a fade-in. `StopTimer` only clears `go`. While `go` is true, `Update` recomputes `playTime` as `Time.time - startTime` and derives `minutes`, `seconds` and `fraction` from it. The end-of-race score is built from those statics, and other code adds bonus or penalty time by shifting `GUITimer.startTime`. So the clock is "now minus a movable origin", and the only controls are "set the origin to now" and "stop reading the clock".

That leaves no way to hold the clock and pick it up again. A caller who wants to pause can call `StopTimer`, and the display freezes at the right value. But the only way back is `StartTimer`, which sets `startTime` to the current time. The elapsed time drops back to zero, and because `StartTimer` also sets `FadeStartTime` and `fadeIn`, the text fades in again. Time spent paused cannot simply be left out.

Take an example. The timer starts at t=10, is stopped at t=14, and is started again at t=17. Under the present lines the display freezes at 0'04''.00, and at t=18 it shows 0'01''.00. What I want is a pause at t=14 and a resume at t=17. Then the display holds 0'04''.00 through the break and reads 0'05''.00 at t=18.

The natural fit is to keep the movable-origin model rather than add a separate accumulator of elapsed time. On pause I record the moment in a private `pauseStartTime` and set a private `paused` flag. On resume I move `startTime` forward by `Time.time - pauseStartTime` and set `go` again. In the example that moves `startTime` from 10 to 13, so at t=18 `playTime` is 5. Everything that reads `playTime` or the three statics keeps working unchanged. So does the existing code that adds time by shifting `GUITimer.startTime`, because the model stays "now minus origin".

One subtlety is a time shift that arrives while the clock is paused. If pausing only cleared `go`, `Update` would stop refreshing `playTime`, and the shift would not show until resume. I would rather `Update` keep computing during a pause, against a frozen "now". The condition becomes `go || paused`, and the clock reads `pauseStartTime` instead of `Time.time` while paused. A two-second bonus taken mid-pause then appears immediately, and it survives resume, because resume only adds the pause length on top of whatever `startTime` has become. The sign and padding logic below is untouched, so a negative result during a pause still prints with the leading minus as it does now.

The methods need guards so callers cannot push the clock into odd states. `PauseTimer` acts only when `go` is true and the timer is not already paused, so a double pause cannot overwrite `pauseStartTime` and lose part of the break. `ResumeTimer` acts only when `paused` is set, so calling it on a running or never-started timer does nothing. `StopTimer` stays the final stop: it now also clears `paused`. A race that ends while paused therefore cannot be revived by a stray resume, and `Update` stops touching the display. `StartTimer` clears `paused` too, so a fresh start always wins over a pending pause. I also want a way to ask whether the clock is held. A small `IsPaused` method matches the file's method-based style better than a property would.

I considered changing `StopTimer` to behave as a pause and giving `StartTimer` a resume mode. That would change what end-of-race code gets today: the rigid controller calls `StopTimer` and then reads the statics for the score. Separate methods keep both existing calls exactly as they are. Pausing through `Time.timeScale` is no answer here either. It freezes the whole game, while the point is to hold only the race clock when the game keeps running.

The fade logic is independent of this. Pausing does not touch `fadeIn`, `fadeOut` or the text colour, and resume starts no fade, so the text stays as visible as it was. The constructor gets explicit initial values for the two new fields alongside `go`, in keeping with how it already initialises state.

For tests, I would start the timer, advance time by four seconds, pause, and advance another three. `playTime` should stay at 4 and the text should read 0'04''.00. After resume and one more second, it should read 5. A second case shifts `startTime` during the pause and checks that the shift appears at once and persists after resume. A third case confirms that `ResumeTimer` after `StopTimer` leaves `playTime` frozen. A fourth checks that a second `PauseTimer` call does not change the recorded pause moment.

@@ -33,11 +33,18 @@
 
  private bool go;
 
+ // Set while the clock is held by PauseTimer; pauseStartTime is the Time.time at which it was held.
+ private bool paused;
+
+ private float pauseStartTime;
+
  public Color TimerColor;
 
  public GUITimer()
  {
   go = false;
+  paused = false;
+  pauseStartTime = 0f;
   TimerColor = new Color(1f, 1f, 1f, 0f);
  }
 
@@ -95,9 +102,12 @@
 
  public void Update()
  {
-  if (go)
-  {
-   playTime = Time.time - startTime;
+  if (go || paused)
+  {
+   // While paused the clock reads as of the moment it was held, so shifts of startTime made in the
+   // meantime still show.
+   float now = paused ? pauseStartTime : Time.time;
+   playTime = now - startTime;
    // Casts truncate toward zero: 75.437 s gives 1, 15 and 43, shown as 1'15''.43.
    minutes = checked((int)(playTime / 60f));
    seconds = checked((int)(playTime % 60f));
@@ -149,6 +159,7 @@
  {
   startTime = Time.time;
   go = true;
+  paused = false;
   FadeStartTime = Time.time;
   fadeIn = true;
  }
@@ -156,6 +167,35 @@
  public void StopTimer()
  {
   go = false;
+  paused = false;
+ }
+
+ // Holds the clock without losing the elapsed time. Does nothing unless the timer is running.
+ public void PauseTimer()
+ {
+  if (go && !paused)
+  {
+   pauseStartTime = Time.time;
+   paused = true;
+   go = false;
+  }
+ }
+
+ // Continues a paused clock from where it was held by moving startTime forward by the length of the
+ // pause. Does nothing after StopTimer or when the timer is not paused.
+ public void ResumeTimer()
+ {
+  if (paused)
+  {
+   startTime += Time.time - pauseStartTime;
+   paused = false;
+   go = true;
+  }
+ }
+
+ public bool IsPaused()
+ {
+  return paused;
  }
 
  public void Fade()
